The tavern roster is always in the order characters happened to arrive or were sent back from the table. With many recruits, finding the highest-level character, a given class or a given name means paging through every slot. Players want to sort the roster by level, by class or by name, switch between these from the tavern screen, and see which order is active. The choice should be remembered between visits. A character sent back from the table should land in its proper place under the chosen order and still end up selected.

Today the roster shown in the tavern is exactly the order of `GameManager.Instance.tavernPlayers`. `PopulateTavern` lays the slots out 85 units apart in list order. `RemoveFromGroup` inserts a returning character at `curr`. `AddToGroup` and `ConfirmDeletePlayer` remove an entry and clamp `curr`. Nothing ever reorders the list. So the order is an accident of history, and the only way to find a character is to slide through the slots one by one.

The fix is a sort mode owned by this screen: none, level, class and name. A button steps through them, and a label shows the active one. Every place that builds or changes the tavern list has to respect the mode.

The list order matters beyond what is drawn. `RearrangePlayersPosition` numbers tavern characters from 5 in list order, and `OpenSheet` opens `curr + 5`. The player options screen is also known to read `tavernPlayers[curr]` straight from this screen. So sorting cannot be a view-only trick that draws slots in a different order than the list. That would make `curr` point at one character on screen and another in the sheet. I sort the list itself, then call `RearrangePlayersPosition` so positions follow the new order. Slot index, `curr`, position and sheet then all agree, and `SelectSlot`, `ShowCurrent` and the `btn.value = slotIndex` wiring need no change.

When the mode changes while a character is selected, the selection should follow that character, not stay on the same slot number. `CycleSort` captures the selected character (only if `curr < Count`, since `curr` may equal `Count` when the tavern is empty). It sorts, then `SortTavern` sets `curr` to that character's new index. Example: tavern [Ana L3, Bo L5, Cid L3] opened with `curr = 3/2 = 1`, so Bo is selected. Switching to level gives [Bo, Ana, Cid]: Bo first as the highest level, and Ana before Cid on the name tie-break. `curr` becomes 0, positions become 5, 6, 7, and `OpenSheet` asks for 5, which is Bo. Under the present code there is no sort, and Bo stays in slot 1.

`List.Sort` is not stable. Characters with equal keys could swap places on every click, which looks like flicker on a screen that animates the slot nest. Every mode therefore carries a secondary key: level then name, class then level, name then level. Whatever still ties falls back to each character's index before the sort, taken from a copy of the list. The result is deterministic for any input.

`RemoveFromGroup` is where the order would silently break. Inserting at `curr` under a level sort puts the returning character wherever the cursor happens to be. With the mode set to none I keep exactly that behaviour: the insert index is `curr`, as now. Otherwise I walk the sorted list and insert before the first character that sorts strictly after the returning one, so equal keys keep arrival order. Then I set `curr` to that index. The returning character is still the selected slot, as the old comment promised, and the comment is reworded to cover both cases. Example: level mode, tavern [Bo L5, Ana L3, Cid L3], `curr = 2`, and a seated Dee at level 4 is sent back. Today she is inserted at 2, giving [Bo, Ana, Dee, Cid], which is out of order. With the new lines, Dee against Bo gives 5.CompareTo(4) = 1, so no. Dee against Ana gives 3.CompareTo(4) = -1, so she goes at index 1. The result is [Bo, Dee, Ana, Cid] with `curr = 1`. `RearrangePlayersPosition` is already called right after the insert, so positions follow.

`AddToGroup` and `ConfirmDeletePlayer` only remove one entry from a sorted list, and removal keeps the rest sorted. Their existing clamp still keeps `curr` in range, so they stay as they are. Levels and names do not change while the screen is open. `ConfirmResetSkills` only touches skills and skill points, so no re-sort is needed there.

Characters recruited elsewhere are probably appended to the tavern list without regard to this screen. So `OnEnable` sorts before it picks the middle slot. The "starts on the middle slot" rule then means the middle of the sorted roster, and that comment remains true. When the mode is none, `SortTavern` returns at once and does not even renumber positions. Opening the tavern with no sort chosen behaves exactly as it does now. With a sort active, the renumbered positions are written out by the `SaveCharacters` call that `Close` already makes. No stored format changes: positions are still consecutive from 5, just in a different order.

The mode is remembered in `PlayerPrefs` under its own new key, so it affects no saved character data. `LoadSortMode` treats any out-of-range stored value as none. A stale or hand-edited preference therefore cannot cast to a nonexistent enum member.

For the label I read `Language.Get("Tavern_Sort_" + mode, "Interface")`, the same lookup style the alerts and prompts on this screen use. That needs four new interface keys: `Tavern_Sort_None`, `Tavern_Sort_Level`, `Tavern_Sort_Class` and `Tavern_Sort_Name`. The label is a new public field. Scenes that do not wire it yet should keep working, so `UpdateSortLabel` does nothing when it is unassigned. `PopulateTavern` calls it first, so every rebuild shows the current mode. Cycling gives the label a small punch scale, matching how the tip and the selected window already animate.

I considered sorting only inside `PopulateTavern` on a copy of the list. The index coupling with `OpenSheet` and the options screen rules that out. I also considered sorting once on open and ignoring returns, but then the first character sent back would break the order the label claims. Name and class comparisons are case-insensitive and ordinal, via `System.StringComparison`, written out in full. That avoids a `using System;` that could clash with UnityEngine names later.

Switching back to none does not restore the arrival order. That order was never recorded anywhere, and after a sort the list order is the only order there is. None simply means the roster is left as it stands and returns are inserted at the cursor. Cycling steps none, level, class, name and back to none, by taking the enum value modulo 4.

Edge cases. With an empty tavern, `CycleSort` captures no one, the sort is a no-op on zero entries, `curr` stays 0, and `ShowCurrent` hides the selected window as before. With one character, any mode leaves it at index 0. If the selected character somehow is not found after the sort, `curr` is clamped to at least 0.

A test should pin down four things. First, that level, class and name orders, including tie-breaks, come out as described for the examples above. Second, that cycling keeps the same character selected and that `curr + 5` equals its position afterwards. Third, that a character returned under a sort lands at the first strictly-greater slot, and one returned under none lands at `curr`. Fourth, that an invalid stored preference loads as none.

@@ -18,6 +18,21 @@
 		removeBtns;
 	public GameObject
 		tipGo;
+	public UILabel
+		sortLabel;
+
+	public enum SortMode
+	{
+		None,
+		Level,
+		Class,
+		Name
+	}
+
+	// Remembered between visits so the roster opens in the order it was last browsed.
+	const string SortModePrefKey = "TavernSortMode";
+
+	SortMode sortMode = SortMode.None;
 
 	List<string> initialStateOfGroup;
 
@@ -26,6 +41,11 @@
 		MediaLibrary.Instance.PlayMusic("music_tavern");
 
 		tipGo.SetActiveRecursively(false);
+
+		sortMode = LoadSortMode();
+		// Sorted before choosing the start slot, so the middle slot is the middle of the sorted
+		// roster. Nothing is selected yet, so there is no one to follow.
+		SortTavern(null);
 
 		// Starts on the middle slot, e.g. 5 tavern players gives curr 2.
 		curr = GameManager.Instance.tavernPlayers.Count/2;
@@ -46,6 +66,8 @@
 
 	void PopulateTavern(bool newPlayerOnTavern)
 	{
+		UpdateSortLabel();
+
 		for(int i = 0; i < 5; i++)
 			removeBtns[i].SetActiveRecursively(GameManager.Instance.players.ContainsKey(i));
 
@@ -171,7 +193,9 @@
 		Character ch = GameManager.Instance.players[index];
 		// Moves the character 1000 units along x, out of the room view.
 		ch.transform.Translate(1000f, 0f, 0f);
-		// Inserted at curr so the returned character becomes the selected slot.
+		// Without a sort the character is inserted at curr; with one it goes where the order puts
+		// it. Either way the returned character becomes the selected slot.
+		curr = FindInsertIndex(ch);
 		GameManager.Instance.tavernPlayers.Insert(curr, ch);
 
 		GameManager.Instance.players.Remove(index);
@@ -191,6 +215,111 @@
 			ch.position = position;
 			position++;
 		}
+	}
+
+	void CycleSort()
+	{
+		// Steps None -> Level -> Class -> Name -> None.
+		sortMode = (SortMode)(((int)sortMode + 1) % 4);
+		PlayerPrefs.SetInt(SortModePrefKey, (int)sortMode);
+
+		// The selection follows the character, not the slot number.
+		Character selected = null;
+		if(curr < GameManager.Instance.tavernPlayers.Count)
+			selected = GameManager.Instance.tavernPlayers[curr];
+
+		SortTavern(selected);
+		PopulateTavern(false);
+
+		if(sortLabel != null)
+			iTween.PunchScale(sortLabel.gameObject, new Vector3(0.2f, 0.2f, 0f), 0.4f);
+	}
+
+	SortMode LoadSortMode()
+	{
+		int stored = PlayerPrefs.GetInt(SortModePrefKey, (int)SortMode.None);
+		// Unknown values fall back to no sorting.
+		if(stored < 0 || stored > (int)SortMode.Name)
+			return SortMode.None;
+		return (SortMode)stored;
+	}
+
+	void SortTavern(Character keepSelected)
+	{
+		// No sort leaves the roster exactly as it stands.
+		if(sortMode == SortMode.None)
+			return;
+
+		// List.Sort is not stable, so full ties fall back to the order before sorting.
+		List<Character> before = new List<Character>(GameManager.Instance.tavernPlayers);
+		GameManager.Instance.tavernPlayers.Sort((a, b) =>
+		{
+			int result = CompareForSort(a, b);
+			if(result != 0)
+				return result;
+			return before.IndexOf(a).CompareTo(before.IndexOf(b));
+		});
+
+		// Positions must follow the list, since OpenSheet relies on curr + 5.
+		RearrangePlayersPosition();
+
+		if(keepSelected != null)
+			curr = Mathf.Max(GameManager.Instance.tavernPlayers.IndexOf(keepSelected), 0);
+	}
+
+	int CompareForSort(Character a, Character b)
+	{
+		int result = 0;
+		switch(sortMode)
+		{
+		case SortMode.Level:
+			// Highest level first, then by name.
+			result = b.level.CompareTo(a.level);
+			if(result == 0)
+				result = CompareText(a.charName, b.charName);
+			break;
+		case SortMode.Class:
+			// By class name, highest level first within a class.
+			result = CompareText(a.characterClass.className, b.characterClass.className);
+			if(result == 0)
+				result = b.level.CompareTo(a.level);
+			break;
+		case SortMode.Name:
+			result = CompareText(a.charName, b.charName);
+			if(result == 0)
+				result = b.level.CompareTo(a.level);
+			break;
+		}
+		return result;
+	}
+
+	int CompareText(string a, string b)
+	{
+		return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	int FindInsertIndex(Character ch)
+	{
+		if(sortMode == SortMode.None)
+			return curr;
+
+		// Before the first character that sorts strictly after it, so equal keys keep arrival
+		// order.
+		int count = GameManager.Instance.tavernPlayers.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(CompareForSort(ch, GameManager.Instance.tavernPlayers[i]) < 0)
+				return i;
+		}
+		return count;
+	}
+
+	void UpdateSortLabel()
+	{
+		if(sortLabel == null)
+			return;
+
+		sortLabel.text = Language.Get("Tavern_Sort_" + sortMode.ToString(), "Interface");
 	}
 
 	void DeletePlayer()
